When the configuration file checksums are queried from a device, a checksum the device never sent reads as 0xFFFFFFFF, and so does a checksum the device really reported with that value. Consumers of the result need a way to tell, separately for the firmware and the parameter-set file, whether the device actually supplied the checksum. The checksum values themselves must stay exactly as they are today.

ConfigFileCheckSums starts both checksums at 0xFFFFFFFF, and the decoder overwrites one of them when it meets tag 13 or tag 14. That start value is a good choice against confusion with a CRC of 0, but it is still an ordinary 32-bit value. A CRC can legitimately come out as 0xFFFFFFFF, and the object holds nothing besides the two numbers, so the fact that a tag was present is lost as soon as the decoder has read it.

Take a reply that has tag 13 with 0x1234 and tag 14 with the int -1. Today the cast to uint gives a parameter-set checksum of 0x1234 and a firmware checksum of 0xFFFFFFFF. A reply with only tag 13 gives exactly the same pair. Whoever compares checksums can only guess whether the firmware file has that CRC or the device said nothing about it. With the new lines the numbers are identical in both cases, but HasFirmwareConfigFileChecksum is true for the first reply and false for the second, while HasParSetConfigFileChecksum is true in both.

I considered making the checksums nullable, which would express absence directly. That changes the type of two public properties, and other code probably compares them as plain uint values against the 0xFFFFFFFF marker. Choosing another marker only moves the collision to a different number. Two extra boolean properties leave everything existing alone and let a consumer opt in when the distinction matters to it.

The flags should say that the value came from the reply, so I don't want them freely settable. They get private setters, and two small methods on ConfigFileCheckSums store a checksum and raise its flag together; the decoder calls those instead of assigning the properties. The checksum properties keep their public setters for compatibility. Assigning one of them by hand does not raise the flag, which is right, because such a value has not been received from a device. Raising the flag inside the property setter would blur that, and it would also fire for the constructor's own start values unless those went around the setter. The class comment has to mention the ambiguity too, since at present it only explains why the start value is not 0.

A repeated tag still leaves the last value in place, and the flag simply stays true. A reply with neither tag 13 nor tag 14 leaves both flags false and both values at 0xFFFFFFFF. A test should pin down the two replies above, with equal numbers and different firmware flags, then a reply holding only tag 14, so that the two flags cannot be swapped unnoticed, and finally a freshly constructed object, where both flags are false. It should also check that a received CRC of 0 raises its flag, because the flag must depend on the tag being there and never on the value it carries.

@@ -279,18 +279,41 @@
 
     /// <summary>
     /// Both checksums start at 0xFFFFFFFF, so a checksum absent from the reply keeps that value
-    /// instead of looking like a real CRC of 0.
+    /// instead of looking like a real CRC of 0. A real CRC can be 0xFFFFFFFF as well, so the Has
+    /// properties tell whether the device supplied the value.
     /// </summary>
     internal class ConfigFileCheckSums
     {
       public uint FirmwareConfigFileChecksum { get; set; }
 
       public uint ParSetConfigFileChecksum { get; set; }
+
+      /// <summary>
+      /// True only when the firmware checksum was contained in the device's reply.
+      /// </summary>
+      public bool HasFirmwareConfigFileChecksum { get; private set; }
+
+      /// <summary>
+      /// True only when the parameter-set checksum was contained in the device's reply.
+      /// </summary>
+      public bool HasParSetConfigFileChecksum { get; private set; }
 
       public ConfigFileCheckSums()
       {
         this.FirmwareConfigFileChecksum = 0xFFFFFFFF;
         this.ParSetConfigFileChecksum = this.FirmwareConfigFileChecksum;
+      }
+
+      internal void SetReceivedFirmwareChecksum(uint checksum)
+      {
+        this.FirmwareConfigFileChecksum = checksum;
+        this.HasFirmwareConfigFileChecksum = true;
+      }
+
+      internal void SetReceivedParSetChecksum(uint checksum)
+      {
+        this.ParSetConfigFileChecksum = checksum;
+        this.HasParSetConfigFileChecksum = true;
       }
     }
 
@@ -346,11 +369,11 @@
         {
           if (child.TagId == 13)
           {
-            configFileCheckSums.ParSetConfigFileChecksum = (uint)child.ReadInt();
+            configFileCheckSums.SetReceivedParSetChecksum((uint)child.ReadInt());
           }
           else if (child.TagId == 14)
           {
-            configFileCheckSums.FirmwareConfigFileChecksum = (uint)child.ReadInt();
+            configFileCheckSums.SetReceivedFirmwareChecksum((uint)child.ReadInt());
           }
         }
       }
